A technology row shows only the current level, so players cannot tell how far a tech can still go, or that one tech has a higher cap than the rest. Show the maximum level beside the current one in the row title. Lock behaviour must stay the same.

The row title is built from `tvo.name`, the `Common.Lv` text and `tvo.level`, and nothing more. A player who sees level 10 cannot tell whether that tech is finished. For most techs it is, but the one named by `techName.t6` goes to 11. `SetRowData` already relies on this difference, but only as the literals 10 and 11 buried in two otherwise identical `sl_lock.SetVisible` calls, so the title has no value to draw on.

I want the cap worked out once, as a local `maxLevel`, and used by both the lock condition and the title. Writing a second name check just for the title would be a smaller step, but the caps would then live in two places and could drift apart. With the cap in a variable, the two lock branches differ in nothing and fold into one call. The condition keeps its three parts in the same order, so the requirement check still runs only when `tvo.req_ok` is false. A field on `TechVO` might be a better home for the cap eventually, but that reaches beyond this row, and the numbers are already here.

Take an ordinary tech at level 3: the title now ends with the level text followed by `3)`, and it will end with `3/10)`. The `techName.t6` tech at level 10 goes from `10)` to `10/11)`, which makes it clear that one level remains. At 11 it reads `11/11)`, and this lock condition is false there, as it is today. The slash and digits need no new localized string.

The title grows by a few characters, so the longest translated tech name at a two-digit level should be checked against the label's width. A test should pin the title for an ordinary tech and for the `techName.t6` one, and the lock condition at levels 9, 10 and 11 for both, with requirements unmet.

@@ -54,15 +54,11 @@
 		int cityId = GameMain.instance().getCurCityId();
 		int wallMaxlv = 0;
 		wallMaxlv = Building.instance().getMaxLevelForType(KBN.BuildingType.ACADEMY, cityId);
+		// The level cap, also shown in the title: 10 for most techs, 11 for the techName.t6 tech.
+		int maxLevel = tvo.name == KBN.Datas.getArString("techName.t6") ? 11 : 10;
 		// The lock shows when requirements are unmet, instant requirements fail, and the level
-		// isn't the cap: 10 for most techs, 11 for the techName.t6 tech.
-		if(tvo.name != KBN.Datas.getArString("techName.t6"))
-		{
-			sl_lock.SetVisible(!tvo.req_ok && !Utility.instance().checkInstantRequire(requirements.ToBuiltin(typeof(Requirement))) && tvo.level != 10);
-		}else
-		{
-			sl_lock.SetVisible(!tvo.req_ok && !Utility.instance().checkInstantRequire(requirements.ToBuiltin(typeof(Requirement))) && tvo.level != 11);	
-		}
+		// isn't the cap.
+		sl_lock.SetVisible(!tvo.req_ok && !Utility.instance().checkInstantRequire(requirements.ToBuiltin(typeof(Requirement))) && tvo.level != maxLevel);
 		
 		
 		
@@ -76,7 +72,7 @@
 		btn_right.OnClick = new System.Action<object>(onClick);
 		
 		l_title.SetFont(FontSize.Tall, FontType.Bold);
-		l_title.txt = tvo.name + " (" + KBN.Datas.getArString("Common.Lv") + tvo.level + ")";
+		l_title.txt = tvo.name + " (" + KBN.Datas.getArString("Common.Lv") + tvo.level + "/" + maxLevel + ")";
 		l_description.txt = tvo.description;
 		l_img.useTile = true;
 		l_img.tile = TextureMgr.instance().ResearchSpt().GetTile(tvo.texturePath);
